A durability scenario keeps its list of anchorages and the number of the selected one as two separately settable values. When the list is replaced or shortened, the number can be left negative or past the end, and the contract neither says what that means nor offers a way to detect or repair it. Callers should be able to ask whether the current selection matches an existing anchorage, and to bring a stale one back to a real entry, with an empty list handled too. Existing implementations and callers must keep working unchanged.

The scenario contract exposes Anchors as a settable list, SelectedAnchor as a settable int, and AnchorSelected as a get-only view of the selection. The only comment there says that the selection can be changed only through SelectedAnchor. Nothing ties the int to the length of the list, so the type accepts a scenario with two anchorages and a selection of 3 as readily as one with a selection of 1.

The gap comes from the two values having independent setters. A caller that assigns a shorter list, or removes an entry from the list it gets back, has no hint that the selection may now be stale. What AnchorSelected then returns is up to the implementation: probably either an index exception or null, and I still have to check which. Either way the person calling it has nothing in the contract to test against first.

I read SelectedAnchor as a zero-based position in Anchors. An int next to a list, paired with a getter that yields the item, makes that the probable meaning, but the implementation has to confirm it before this goes in. If it turned out to be an identifier or a one-based number, the range check would be wrong, so I state the zero-based meaning in the comment on the property, where a mismatch would be noticed.

The obvious place for a check would be a new interface member, but that would oblige every implementation and test double to supply it. A default body inside the interface avoids that only where the language version and runtime support it, which I do not want to assume. Extension methods on IDurabilityScenario work everywhere and only need the existing properties, so I put them in a small static class beside the interface. Current calls such as HasBolt or GetTotalCorrosion are untouched, because no member signature moves.

I want two operations rather than one. IsAnchorSelectionInRange only answers the question and changes nothing, which suits code about to read AnchorSelected. RestoreAnchorSelection changes the scenario and is meant for code that has just altered the list. Folding the repair into the question would make a harmless-looking read modify data, and that would be an unpleasant surprise while a scenario is being displayed.

For the repair I take the nearest valid position. With two anchorages and a selection of 3, the scenario today simply carries the 3; after RestoreAnchorSelection it holds 1, the last entry, and the method returns true. With the same list and a selection of -1 it becomes 0. A selection of 1 is already good and stays 1. Falling back to the first entry every time would be simpler to explain, but after deleting the last anchorage the neighbour is the more natural choice.

The empty list needs its own decision because no position is valid. The inner Math.Min gives at most -1 there and the outer Math.Max lifts it to 0, so the selection rests on 0, the default value of an int, rather than on a negative marker that an implementation might not expect. RestoreAnchorSelection returns false in that case, and IsAnchorSelectionInRange also answers false, since 0 is not below a count of 0. Anchors can be assigned null as well, and I count that as no anchorages so that both methods give the same answers as for an empty list.

The setter is only called when the value really changes. An implementation may well raise notifications or recompute something when SelectedAnchor is assigned, and repairing a healthy scenario should not trigger that. One limit is worth keeping in mind: the methods look at positions, not identities. If an entry before the selected one is removed and the number still fits, it counts as in range although it now points at a different anchorage, and the caller has to move it deliberately. The comment on the repair says so.

Nothing calls the new methods by itself, so existing behaviour stays as it is until callers adopt them. That is deliberate: some code may use -1 to mean that nothing is selected, and silently turning it into the first anchorage would alter results. Besides the methods, the comments on Anchors, SelectedAnchor and AnchorSelected have to spell out the relation between the three, and the summary at the top should mention the helpers. Math needs the System namespace imported.

Tests should pin down the boundaries with a simple stub scenario. For a list of two, selections 0 and 1 are in range while -1 and 2 are not, and repairing those last two gives 0 and 1. For an empty and a null list, the repair leaves 0 and returns false. One more test should count assignments to SelectedAnchor and expect none when the selection is already valid.

@@ -4,6 +4,8 @@
  * one wall's parameters whether a bolt, swivel or waling applies, and corrosion helpers give
  * totals per wall. AnchorCalculationMethod is read by Swivel.Refresh, which picks the plate grade
  * list for a non-anchor wall whenever the method is not EC35.
+ * AnchorSelectionExtensions, below the interface, detects and repairs a selected anchor number that
+ * matches no entry of the list.
  */
 using Business.Durability.Anchor;
 using Business.Durability.EPD;
@@ -12,6 +14,7 @@
 using Business.Shared.Interface;
 using Common.Enums;
 using Common.Language;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -65,14 +68,23 @@
         /// </summary>
         bool IsLCAComparisonActivated { get; set; }
 
+        /// <summary>
+        /// Replacing or shortening this list can leave SelectedAnchor without a matching entry.
+        /// Call RestoreAnchorSelection afterwards to bring it back into the list.
+        /// </summary>
         List<IAnchorage> Anchors { get; set; }
 
         /// <summary>
+        /// Zero-based position in Anchors.
         /// SelectedAnchor is a settable int and AnchorSelected is get-only, so the selection can be
-        /// changed only through SelectedAnchor.
+        /// changed only through SelectedAnchor. Nothing in its type keeps it inside the list: see
+        /// IsAnchorSelectionInRange.
         /// </summary>
         int SelectedAnchor { get; set; }
 
+        /// <summary>
+        /// Only meaningful while IsAnchorSelectionInRange is true
+        /// </summary>
         IAnchorage AnchorSelected { get; }
 
         /// <summary>
@@ -106,4 +118,46 @@
         /// </summary>
         double GetCorrosionEC3(ICorrosionTableLine corrosionTable, double cir, double serviceLife);
     }
+
+    /// <summary>
+    /// Handles a SelectedAnchor that matches no entry of Anchors. Kept outside the interface so that
+    /// its implementations do not have to change.
+    /// </summary>
+    public static class AnchorSelectionExtensions
+    {
+        /// <summary>
+        /// True if SelectedAnchor is the position of an existing anchorage. Changes nothing.
+        /// </summary>
+        public static bool IsAnchorSelectionInRange(this IDurabilityScenario scenario)
+        {
+            int selected = scenario.SelectedAnchor;
+            return selected >= 0 && selected < CountAnchors(scenario);
+        }
+
+        /// <summary>
+        /// Moves an out of range SelectedAnchor to the nearest existing anchorage, or to 0 if there
+        /// is none. Works on positions only: a number still in range is kept, even if the list now
+        /// holds another anchorage there.
+        /// </summary>
+        /// <returns>False if there is no anchorage to select, true otherwise</returns>
+        public static bool RestoreAnchorSelection(this IDurabilityScenario scenario)
+        {
+            int count = CountAnchors(scenario);
+            int selected = scenario.SelectedAnchor;
+            int restored = Math.Max(0, Math.Min(selected, count - 1));
+
+            // The setter may have side effects, so a valid selection is not assigned again
+            if (restored != selected)
+            {
+                scenario.SelectedAnchor = restored;
+            }
+
+            return count > 0;
+        }
+
+        private static int CountAnchors(IDurabilityScenario scenario)
+        {
+            return scenario.Anchors?.Count ?? 0;
+        }
+    }
 }
